The reminder dialog takes a number and a unit as lead time, but it never shows which date and time that gives. The user has to work it out, and a reminder that crosses midnight is easy to get wrong. The window title should show the resulting reminder time on opening and follow changes to number or unit. What gets saved must stay the same.

The reminder moment exists only inside Save_Termin. It joins date and time into sVon, multiplies the selected cTimeStep's iValue by nm_erinn_zahl and by -1, and passes the result to AddTime. The constructor fills in the stored number and unit and then stops, so nothing tells the user what the combination means until it is saved.

The calculation therefore has to be reachable from two places. Copying it into a display routine would be shorter, but the title and the saved value could then drift apart, which is worse than showing nothing. I move it into two small methods, Get_Beginn for the start and Get_ErinnZeit for the reminder, and let Save_Termin call both. The expressions and their order stay as they are, so saving works with the same sVon and sErinn as before. For the display I use the window title: it needs no new control and no shift in the layout.

Take a start of 12.07.2005 10:00, the number 15 and a unit whose iValue is 1. iAbzug is -15, and assuming the last argument of AddTime is minutes, sErinn is 200507120945. Today that string is only computed on saving; with the change the title reads "Erinnerung: 12.07.2005 09:45" as soon as the dialog opens. With a start of 08:00, the number 1 and a unit whose iValue is 1440, it reads "Erinnerung: 11.07.2005 08:00", which makes the change of day obvious.

The handler is attached after the stored values are set and then called once, so opening the dialog does not recalculate for half-filled fields. It now runs during construction, where a failure would keep the dialog from opening, so it calculates only if udVon holds a DateTime and the time text is not blank. It formats only a result of exactly 12 characters, because the substrings assume year, month, day, hour and minute in that order; anything else gives the plain title "Erinnerung". A time text that is filled but malformed still reaches TransTime_to_HHMM, and how that method treats it has to be checked. With no unit selected iAbzug stays 0 and the title shows the start itself, which is also what Save_Termin works with in that case. A number typed by hand raises ValueChanged once the field is committed, for instance on leaving it, while the arrows update the title at once.

The main program opens this dialog with type 3 and the appointment's own values, and the constructor signature does not change, so that call keeps working. A test should pin down the title for a stored "15#0" on opening, its update after changing the number and after changing the unit, the plain title for an empty start time, and that Save_Termin still arrives at the same sErinn for the same inputs.

@@ -64,6 +64,38 @@
 				nm_erinn_zahl.Value = Convert.ToDecimal(sValues[0]);
 				cb_erinn_wert.SelectedIndex = Convert.ToInt32(sValues[1]);
 			}
+
+			//Erinnerungszeit im Fenstertitel anzeigen
+			nm_erinn_zahl.ValueChanged += new EventHandler(Erinnerung_Changed);
+			cb_erinn_wert.SelectedIndexChanged += new EventHandler(Erinnerung_Changed);
+			Erinnerung_Changed(this, EventArgs.Empty);
+		}
+
+		private void Erinnerung_Changed(object sender, EventArgs e)
+		{
+			string sErinn = "";
+			if (udVon.Value is DateTime && cb_zeit_von.Text.Trim().Length > 0)
+				sErinn = Get_ErinnZeit(Get_Beginn()).Trim();
+
+			//Format JJJJMMTTHHMM
+			if (sErinn.Length == 12)
+				this.Text = "Erinnerung: " + sErinn.Substring(6,2) + "." + sErinn.Substring(4,2) + "." + sErinn.Substring(0,4) + " " + sErinn.Substring(8,2) + ":" + sErinn.Substring(10,2);
+			else
+				this.Text = "Erinnerung";
+		}
+
+		private string Get_Beginn()
+		{
+			return de.obtenix.tools.taSmall.TransDate_to_JJJJMMTT(((DateTime)udVon.Value).ToShortDateString()) + de.obtenix.tools.taSmall.TransTime_to_HHMM(cb_zeit_von.Text);
+		}
+
+		private string Get_ErinnZeit(string sVon)
+		{
+			int iAbzug = 0;
+			if (cb_erinn_wert.SelectedItem != null)
+				iAbzug = ((de.obtenix.tools.cTimeStep)cb_erinn_wert.SelectedItem).iValue * (int)nm_erinn_zahl.Value*-1;
+
+			return de.obtenix.tools.taTimes.AddTime(sVon, 0, 0, 0, 0, iAbzug);
 		}
 
 		//Clean up any resources being used.
@@ -396,21 +428,8 @@
 
 			//Vom Datum berechnen wir nun die Erinnerungszeit
 
-			string sVon = de.obtenix.tools.taSmall.TransDate_to_JJJJMMTT(((DateTime)udVon.Value).ToShortDateString()) + de.obtenix.tools.taSmall.TransTime_to_HHMM(cb_zeit_von.Text);
-
-			int iAbzug = 0;
-
-			if (cb_erinn_wert.SelectedItem != null)
-			{
-				de.obtenix.tools.cTimeStep cT = (de.obtenix.tools.cTimeStep)cb_erinn_wert.SelectedItem;
-
-				iAbzug = cT.iValue * (int)nm_erinn_zahl.Value*-1;
-
-			}		
-
-			
-			//wir rechnen die Erinnerung
-			string sErinn = de.obtenix.tools.taTimes.AddTime(sVon, 0, 0, 0, 0, iAbzug);
+			string sVon = Get_Beginn();
+			string sErinn = Get_ErinnZeit(sVon);
 
 
 
